Two failure paths in the serializer give too little to go on. When binary deserializing from a file fails, the log says it "failed to retrieve the inventory". It does not name the file or the expected type, and it does not say what the file actually held. Separately, XML cleaning silently discards control characters and character references before parsing, so data loss from a misbehaving sender leaves no trace. Both should be diagnosable from the log alone.

Deserialize<T> opens the file, runs BinaryFormatter and casts the result straight to T. Every failure, whether a missing file, a corrupt stream or a type mismatch, lands in one catch block. That block logs "The application failed to retrieve the inventory - " plus ex.Message. The text names an inventory, though the method is generic. It omits the filename and the requested type, and it uses ex.Message, while the other readers in this class use ErrorHandler.ExtractExceptionInfo. A type mismatch is the hardest case to diagnose: the cast exception mentions types but not the file. I want the catch to log the file, typeof(T) and the full exception info, in the same "Failed binary deserializing" wording that DeserializeFromString already uses.

For mismatches I keep the deserialized graph as an object first. When it is non-null and not a T, I log the actual runtime type next to the expected one and leave objectToDeserialize at default(T). The result is the same as before, because the old cast threw InvalidCastException and the catch also left default(T). Catching InvalidCastException separately would lose the actual type, and logging inside the try and then letting the cast throw would log the same failure twice. A null graph still goes through the cast unchanged. For a reference T that yields null, and for a value T it throws and is logged by the catch, exactly as today. The comment about staying default(T) remains true.

The second gap is in RemoveInvalidXmlContent. DeserializeFromXml logs the raw XML at debug level, but the cleaned text handed to XmlSerializer is never compared against it. If control characters or references such as "&#x1;" are dropped, nothing says so. I split the two cleaning stages into locals so I can report each separately. I log a warning only when the cleaned length differs from the input. It gives the number of raw characters dropped and the number of characters taken out as character references. References vary between five and six characters, so a character count is the honest figure. The XML itself is not repeated, since the debug line already carries it.

Null input still fails inside RemoveInvalidXmlCharacters before any Length is read. It is then logged and rethrown by DeserializeFromXml as before. Clean input produces no extra log line. Return values and exceptions of both methods are unchanged, so the existing DeserializeFromXml and SerializeToXml call sites are unaffected.

As an example, take "<a>x\u0001y&#x1;</a>", which is 15 characters. Today it parses silently as "<a>xy</a>". With the change it also produces a warning with 1 invalid character and 5 characters of invalid character references. For a file holding a string read as List<int>, the log today shows the inventory message with the cast text. With the change it reads "Failed binary deserializing file [name]: it holds [System.String], not [System.Collections.Generic.List`1[System.Int32]]", and default(T) is still returned. Tests should pin both returns, and use a log appender to check the warning appears only when content was stripped.

@@ -85,11 +85,24 @@
 
                 BinaryFormatter bFormatter = new BinaryFormatter();
 
-                objectToDeserialize = (T)bFormatter.Deserialize(stream);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Error("The application failed to retrieve the inventory - " + ex.Message);
+                object deserialized = bFormatter.Deserialize(stream);
+
+                // Report the type actually stored, which the cast exception would not tie to the
+                // file; the result stays default(T) as it did when the cast threw.
+                if (deserialized != null && !(deserialized is T))
+                {
+                    LogWriter.Error("Failed binary deserializing file [" + filename + "]: it holds ["
+                        + deserialized.GetType() + "], not [" + typeof(T) + "]");
+                }
+                else
+                {
+                    objectToDeserialize = (T)deserialized;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error("Failed binary deserializing file [" + filename + "] to object [" + typeof(T) + "] ["
+                    + APICommon.Common.ErrorHandler.ExtractExceptionInfo(ex) + "]");
             }
             finally
             {
@@ -245,7 +258,19 @@
         {
             // Raw characters are stripped first, then the reference text, so both literal control
             // characters and their escaped forms are removed.
-            return RemoveInvalidXmlEntities(RemoveInvalidXmlCharacters(xml));
+            var withoutCharacters = RemoveInvalidXmlCharacters(xml);
+            var cleaned = RemoveInvalidXmlEntities(withoutCharacters);
+
+            // Stripping changes the document silently, so report how much of each kind was
+            // dropped; the raw XML itself is already logged at debug level by the caller.
+            if (cleaned.Length != xml.Length)
+            {
+                LogWriter.Warn("Removed [" + (xml.Length - withoutCharacters.Length)
+                    + "] invalid characters and [" + (withoutCharacters.Length - cleaned.Length)
+                    + "] characters of invalid character references from XML before deserializing");
+            }
+
+            return cleaned;
         }
 
         /// <summary>
